The loader tests share one game, but they do not clean up after themselves consistently. The self-unload test leaves its persistent ped standing at (1,2,3). The unload test counts exactly two peds in that area, so whether it passes depends on test order. The unload test's log check searches the whole log, so a line written by an earlier test satisfies it. The self-unload path never checks the exit point or which peds survive. Nothing shows that unloading one plugin leaves another untouched. Loaded-plugin bookkeeping is barely checked. The tests should be order-independent and check these outcomes directly.

The class loads the same compiled `Source` plugin into one shared test game in two tests. Each time, the entry point creates a persistent ped at (1,2,3) and a non-persistent one at (4,5,6). The first test finds them by filtering the entity pool on X below 5 and Z above 2, and asserts that there are exactly two. It unloads the plugin, checks validity and then deletes the persistent ped, with a comment saying this keeps it out of later tests. `APluginUnloadsItselfThroughGame` never does that cleanup. After its run the persistent ped at (1,2,3) stays in the world. xUnit does not promise any order for the methods of a class. If the self-unload test happens to run first, the first test's filter finds three peds, (1,2,3) twice and (4,5,6) once, and `Assert.Equal(2, created.Length)` fails for a reason that has nothing to do with the loader.

The log check has a similar order problem. `Assert.Contains("Loader Test stopped", File.ReadAllText(...))` searches the whole log file. Once any earlier test has unloaded the plugin, through either path, the line is already there. The first test would then pass even if `Unload(plugin, true)` never called the exit point. For example, after the self-unload test has written one "Loader Test stopped" line, the first test's check is already true before it calls `Unload` at all. Counting the matching lines fixes this. I take the count before the unload and expect exactly one more afterwards: 0 then 1 on a fresh game, or 1 then 2 after the self-unload test. That also catches an exit point that runs twice, which the substring search cannot see.

I pull both lookups into small private helpers. `FindCreatedPeds` keeps the exact filter the first test uses today. `CountStopLines` reads the log and returns 0 when the file does not exist yet, so the very first test on a fresh install directory does not throw when it takes its baseline. The first test keeps its comment that the validity check expects the persistent ped first, because it still relies on that order.

The self-unload test should assert what the first test asserts about unloading, since only the trigger differs. After the frames that cross the boundary, the plugin is gone from `LoadedPlugins` and its fibers are gone. The exit point should have written exactly one more stop line. The non-persistent ped should be deleted. I do not capture the peds before the boundary, because the capture frame itself could be the one where `Game.FrameCount % 1000 == 999`. Instead I look for them afterwards: exactly one ped should remain in the area, and it should be persistent. The test then deletes it. This closes the leak and adds the missing checks at once.

Another possible approach is to avoid cleanup by giving each test its own spawn coordinates. That would need a second plugin source for each test and would hide the leak rather than fix it. The first test already sets the cleanup convention, so I follow it everywhere.

The biggest gap in coverage is isolation between plugins. The loader has to attribute fibers and created entities to the plugin that owns them. With one plugin loaded, every check passes just as well if unloading removed all fibers or deleted every non-persistent ped in the world. The new test loads `Source` twice and runs one frame so both entry fibers create their peds. It expects four peds in the area. It then unloads only the first plugin. After that, the first plugin has no fibers and the second still has exactly one. The first is missing from `LoadedPlugins` and the second is still there. The area holds three peds: the two persistent ones and the second plugin's non-persistent one. One stop line has been added. Unloading the second plugin should remove its fiber and add a second stop line. It should leave just the two persistent peds, which the test checks and then deletes.

The loader probably treats plugins with the same name as duplicates, and two entries named "Loader Test" would also be confusing in the log. So the second copy is compiled from `Source` with the plugin name replaced. The replacement looks for `"Loader Test"` with its closing quote. That leaves `"Loader Test stopped"` alone, so both exit points write the same line that `CountStopLines` counts. `CompilePlugin` probably gives every compilation its own file name; the probing test already relies on that when it names its folder after the library. So the two assemblies should not collide.

One edge case in the new test is inherited from the first test. If the single frame after loading lands on a frame number ending in 999, both plugins unload themselves. I accept the same exposure the first test already has instead of adding frame arithmetic here. A related point is that the count of four depends on every other test deleting its persistent peds. That is exactly why the self-unload test has to clean up now.

Two smaller checks tighten the remaining tests without changing what they do. The probing test only asserts that `Load` returned something. I also assert that the result appears in `LoadedPlugins` before it is unloaded. I do not assert what `Unload(loaded, false)` does to the list afterwards, because the meaning of the flag is not settled in these lines. The attribute test asserts a null result. It should also show that the refused assembly did not slip into `LoadedPlugins`, so I compare the count of loaded plugins before and after the call.

The header comment lists what the tests cover. It now has to mention unloading one plugin of two, and that each test deletes the persistent peds it leaves. The comment on the self-unload test's frame arithmetic stays accurate, because that arithmetic does not change.

None of these changes removes an assertion. The first test's substring check becomes an exact count, which is stricter. Every other existing assertion stays as it is. `Count` and `Where` come from LINQ, which the file already imports, and the file APIs come from `System.IO`, which it already imports.

What these tests pin down is that the exit point runs exactly once per unload, by either path. Only entities that the unloaded plugin did not make persistent are deleted. One plugin's fibers survive another plugin's unload. Refused or unloaded assemblies leave the loaded list as expected. All of this holds in any test order on the same game.

@@ -1,9 +1,11 @@
 /*
  * Loads plugins, compiled from source into temporary files, into the shared test game through
- * PluginDomainLoader. The tests then check what unloading does, that a plugin can unload itself,
+ * PluginDomainLoader. The tests then check what unloading does, whether the plugin is unloaded
+ * from outside or unloads itself, that unloading one of two plugins leaves the other running,
  * that a dependency kept only in a probing folder is found, and that an assembly without the
  * Plugin attribute is refused. Each test runs a frame first so the game is hooked before any
- * plugin code touches it.
+ * plugin code touches it, and deletes the persistent peds it leaves so that later tests on the
+ * same game find only their own.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,26 @@
     }
 }";
 
+        /// <summary>
+        /// Finds the peds that Source creates: X below 5 and Z above 2 keep (1,2,3) and (4,5,6).
+        /// Peds left behind by another test would be found as well, so every test deletes the
+        /// persistent peds it leaves.
+        /// </summary>
+        private static Ped[] FindCreatedPeds()
+        {
+            return Game.EntityPoolProvider.GetAll<Ped>().Where(ped => ped.Position.X < 5f && ped.Position.Z > 2f).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the lines that Source's exit point has written to the log so far, so that a
+        /// test can tell its own unload from the ones before it on the same game.
+        /// </summary>
+        private static int CountStopLines()
+        {
+            string log = Path.Combine(Game.InstallFolder, "RagePluginHook.log");
+            return File.Exists(log) ? File.ReadAllLines(log).Count(line => line.Contains("Loader Test stopped")) : 0;
+        }
+
         [Fact]
         public void UnloadingRunsTheExitPointAbortsTheFibersAndDeletesWhatWasNotMadePersistent()
         {
@@ -53,9 +75,9 @@
             // Gives the entry fiber one frame to run and create its peds.
             TestGame.RunFrames(1);
 
-            // X below 5 and Z above 2 keep (1,2,3) and (4,5,6), and the later validity check
-            // expects the persistent ped to come first.
-            Ped[] created = Game.EntityPoolProvider.GetAll<Ped>().Where(ped => ped.Position.X < 5f && ped.Position.Z > 2f).ToArray();
+            // The later validity check expects the persistent ped to come first.
+            Ped[] created = FindCreatedPeds();
+            int stops = CountStopLines();
             Assert.Equal(2, created.Length);
             Assert.Single(GameFiber.GetFibers(plugin));
 
@@ -64,7 +86,9 @@
             Assert.Empty(GameFiber.GetFibers(plugin));
             Assert.DoesNotContain(plugin, PluginDomainLoader.LoadedPlugins);
             Assert.Equal(new[] { true, false }, created.Select(ped => ped.IsValid()).ToArray());
-            Assert.Contains("Loader Test stopped", File.ReadAllText(Path.Combine(Game.InstallFolder, "RagePluginHook.log")));
+            // Counting the lines rather than searching the whole log keeps lines from earlier
+            // tests on the same game from passing this check, and shows the exit point ran once.
+            Assert.Equal(stops + 1, CountStopLines());
             // The persistent ped outlives the unload, so the test deletes it to keep it out of
             // later tests on the same game.
             created[0].Delete();
@@ -78,11 +102,54 @@
             // Counts the frames to the next multiple of 1000: at frame 2345 that is 655, and at an
             // exact multiple it is 1000. The two extra frames run past the boundary where the
             // plugin asks to be unloaded.
+            int stops = CountStopLines();
             uint frames = 1000 - TestGame.Process.FrameCount % 1000;
             TestGame.RunFrames((int)frames + 2);
 
             Assert.DoesNotContain(plugin, PluginDomainLoader.LoadedPlugins);
             Assert.Empty(GameFiber.GetFibers(plugin));
+            Assert.Equal(stops + 1, CountStopLines());
+            // Only the persistent ped survives, and the test deletes it as the first test does.
+            Ped[] remaining = FindCreatedPeds();
+            Assert.Single(remaining);
+            Assert.True(remaining[0].IsPersistent);
+            remaining[0].Delete();
+        }
+
+        [Fact]
+        public void UnloadingOnePluginLeavesAnotherRunning()
+        {
+            TestGame.RunFrames(1);
+            int stops = CountStopLines();
+            Plugin first = PluginDomainLoader.Load(TestGame.CompilePlugin(Source));
+            // A second name keeps the two plugins apart; its exit point writes the same log line.
+            Plugin second = PluginDomainLoader.Load(TestGame.CompilePlugin(Source.Replace("\"Loader Test\"", "\"Second Loader Test\"")));
+            // Gives both entry fibers one frame to create their peds.
+            TestGame.RunFrames(1);
+            Assert.Equal(4, FindCreatedPeds().Length);
+
+            PluginDomainLoader.Unload(first, true);
+
+            Assert.Empty(GameFiber.GetFibers(first));
+            Assert.Single(GameFiber.GetFibers(second));
+            Assert.DoesNotContain(first, PluginDomainLoader.LoadedPlugins);
+            Assert.Contains(second, PluginDomainLoader.LoadedPlugins);
+            // Both persistent peds and the second plugin's other ped are left.
+            Assert.Equal(3, FindCreatedPeds().Length);
+            Assert.Equal(stops + 1, CountStopLines());
+
+            PluginDomainLoader.Unload(second, true);
+
+            Assert.Empty(GameFiber.GetFibers(second));
+            Assert.DoesNotContain(second, PluginDomainLoader.LoadedPlugins);
+            Assert.Equal(stops + 2, CountStopLines());
+            Ped[] remaining = FindCreatedPeds();
+            Assert.Equal(2, remaining.Length);
+            Assert.All(remaining, ped => Assert.True(ped.IsPersistent));
+            foreach (Ped ped in remaining)
+            {
+                ped.Delete();
+            }
         }
 
         [Fact]
@@ -101,13 +168,16 @@
 
             Plugin loaded = PluginDomainLoader.Load(plugin);
             Assert.NotNull(loaded);
+            Assert.Contains(loaded, PluginDomainLoader.LoadedPlugins);
             PluginDomainLoader.Unload(loaded, false);
         }
 
         [Fact]
         public void AnAssemblyWithoutThePluginAttributeIsNotLoaded()
         {
+            int loaded = PluginDomainLoader.LoadedPlugins.Count();
             Assert.Null(PluginDomainLoader.Load(TestGame.CompilePlugin("public static class EntryPoint { public static void Main() { } }")));
+            Assert.Equal(loaded, PluginDomainLoader.LoadedPlugins.Count());
         }
     }
 }
